An app can have more tags than the row has slots. The tags past the tenth are dropped without any sign, so a user cannot tell that they exist. Hovering over the last tag image should also show the names of the tags that did not fit, whether that image comes from disk or is downloaded. Apps with ten tags or fewer should look exactly as they do now.

The loop fills slots image0 to image9 and stops once index goes past 9, because no further slots exist. Everything after that point in the array is ignored, including the names, which are already in the data we were handed. With twelve tags named A to L, the tenth slot gets the tooltip "J", and nothing on screen hints at K or L. The row looks complete when it is not.

The tooltip of the last slot is the natural place for the missing names. It needs no layout change and no extra Image element, and the control already uses the tooltip for a tag's name. Adding more slots would only move the limit, and it would mean changing the markup too. Another option is to add the names to image9 at the moment the loop gives up. That breaks for a tag that still has to be downloaded, because the text that travels with the download would probably replace the longer tooltip when the image arrives. So I want the full text ready before the choice between the cached file and the download, and I want to hand the same string to AddTagImage and to StartDownloadTagImage. Both already take the tooltip text as an argument, so their signatures can stay as they are.

I keep name as the tag's own name and build a separate toolTip string from it. Only when index is 9 does it get the remaining names, starting at index + 1. With the twelve tags above, the tenth slot then shows J, K and L on three lines. With exactly ten tags, the start position is 10 and the count is 10, so nothing is appended and the tooltip is still "J". With three tags, index never reaches 9, and every tooltip equals the name as before.

The hidden entries need a gentler check than the shown ones. A shown tag needs a url1 because an image is loaded for it, but a hidden tag only contributes its name, so a missing url1 is no reason to leave it out. An entry that is not an object, or that has no name or an empty one, is skipped, so a malformed tail cannot disturb the tenth slot or leave blank lines in the tooltip. A very long list makes a tall tooltip. I accept that, because cutting it short would hide names again.

A test should pin down the tenth tooltip for ten, eleven and twelve tags, and the case where a hidden entry lacks a name. It should cover the tenth tag both with its PNG already in the folder and without it, since those are the two routes the text can take. It should also check that the first nine tooltips hold only their own names when the array is longer than the row.

@@ -133,8 +133,9 @@
 
                             {
 
-                                // Only slots image0 to image9 exist, so at most ten tags are
-                                // shown.
+                                // Only slots image0 to image9 exist, so at most ten tag images
+                                // are shown. The names of the remaining tags are listed in the
+                                // tooltip of image9.
                                 if (index > 9)
 
                                 {
@@ -191,6 +192,19 @@
 
 
 
+                                // The last slot also names the tags that have no slot.
+                                string toolTip = name;
+
+                                if (index == 9)
+
+                                {
+
+                                    toolTip += GetHiddenTagNames(jarray_tag, index + 1);
+
+                                }
+
+
+
                                 //判斷檔案是否存在
 
 
@@ -202,7 +216,7 @@
 
                                     ImageSource imgSource = Func.GetImageFromFile(this, this.dirPath + url1, System.Drawing.Imaging.ImageFormat.Png, true);
 
-                                    this.AddTagImage(imgSource, index, name);
+                                    this.AddTagImage(imgSource, index, toolTip);
 
                                 }
 
@@ -212,7 +226,7 @@
 
                                     // Passes the slot index and tooltip text along so the
                                     // completion handler knows which slot to fill.
-                                    this.StartDownloadTagImage(url1, false, index, name, false);
+                                    this.StartDownloadTagImage(url1, false, index, toolTip, false);
 
                                 }
 
@@ -275,6 +289,25 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the names of the tags from firstHidden onward, each preceded by a line break.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string GetHiddenTagNames(JArray jarray_tag, int firstHidden)
+        {
+            string names = "";
+            for (int i = firstHidden; i < jarray_tag.Count; i++)
+            {
+                // A hidden tag needs only a name, since no image is loaded for it.
+                JObject jobject = jarray_tag[i] as JObject;
+                if (jobject != null && jobject["name"] != null && jobject["name"].ToString() != "")
+                {
+                    names += Environment.NewLine + jobject["name"].ToString();
+                }
+            }
+            return names;
+        }
 
         //背景執行緒下載
         private void StartDownloadTagImage(string fileName, bool isReview, int index, string name, bool showLoading = true)
